Once the grapple hooks, the rope length is fixed at whatever distance the player happened to be from the anchor point. The only way to change it is to let go and re-hook, which throws away the swing's momentum and makes routing around obstacles awkward. Players should be able to climb up the rope or let more out while they stay attached. Reeling in should stop at a sensible minimum, and reeling out should stop at the normal grapple range. The option should be off by default so current scenes and tuning swing exactly as they do now.

Right now, pressing the swing key with a valid `hit` sets `distanceJoint.connectedAnchor` to the hit point and enables the joint. Nothing in this script ever touches the joint's `distance`. The length therefore comes entirely from the joint's own configuration at the moment it is switched on, which in the usual setup is the automatic configuration measuring the current gap. While `player.swinging` is true, every frame re-targets `connectedAnchor` to follow the hooked object, adds the horizontal impulse, and redraws the line. There is no input that shortens or lengthens the rope, so the radius of the swing is decided the instant the hook lands.

That is the gap. The swing already gives the player sideways control through `swingForce`, but the vertical dimension of a rope swing, its radius, is out of their hands. The script already has a key, a mask, and force settings, so a pair of reel keys and a speed setting fit the way it is configured.

I'm adding public fields `allowReel`, `reelInKey`, `reelOutKey`, `reelSpeed` and `minRopeLength`. `allowReel` is a plain bool, so it defaults to false and any component created in code, as the movement tests do with `AddComponent<Swing>()`, behaves exactly as before. I considered using `Input.GetAxis("Vertical")` to mirror the existing use of `"Horizontal"`. I decided against it because the vertical axis is very likely bound to jump or other movement elsewhere, and hijacking it during a swing could have surprising side effects. Dedicated `KeyCode` fields match how `swingKey` is already exposed and can be remapped in the inspector. The defaults are W and S.

The real subtlety is who owns the joint's length. With `autoConfigureDistance` on, the joint computes its own distance, and a value written to `distance` may be recomputed. So when `allowReel` is set, the attach branch turns `autoConfigureDistance` off and writes `distance` explicitly as the gap between the joint's own anchor in world space and `targetPosition`. `connectedAnchor` is in world space because the joint has no connected body here. I use `transform.TransformPoint(distanceJoint.anchor)` rather than `transform.position`, so a joint with a non-zero local anchor still measures the right length. This keeps the starting length the same as the gap at the moment of hooking, which is what the automatic setup would have produced anyway.

That change to the joint can't leak into later swings or into the behaviour with reeling off. `Start` captures the joint's original `autoConfigureDistance` alongside the other cached components, and `OnSwingRelease` restores it right after disabling the joint. The next attach therefore starts from the configuration the scene author chose. If `allowReel` is switched off between swings, the joint is back to its automatic behaviour with no trace of the previous reel.

Reeling itself lives in a small private method, `ReelRope`, called from the swinging branch right after the horizontal impulse. That branch only runs while `hit.collider` is still alive, so there is always a valid anchor. The method reads both keys with `Input.GetKey`. Reel-in counts as -1 and reel-out as +1, so holding both cancels out instead of favouring one. It returns early when there is no input or when `reelSpeed` is not positive, so a zero speed is a safe way to disable movement without touching the toggle. The length change is `direction * reelSpeed * Time.deltaTime`, because this runs in `Update` and must not depend on frame rate.

`allowReel` could also be switched on in the middle of a swing that began without it. In that case the attach branch never took over the length, so `ReelRope` also sets `autoConfigureDistance` to false before writing. That keeps the written distance from being recomputed. Release restores the original setting either way.

Clamping needs care, because the starting length is not guaranteed to sit inside the limits. The hook can land closer than `minRopeLength`, since the ray starts at the player's position. I'm not assuming the current length can exceed `MaxGrappleDistance` in practice, but nothing in this script rules it out. For reel-in the lower bound is `Mathf.Min(minRopeLength, length)`, and for reel-out the upper bound is `Mathf.Max(player.MaxGrappleDistance, length)`. A rope that is already below the minimum is never lengthened by pressing reel-in, and one already past the maximum is never shortened by pressing reel-out. A key only ever moves the length in the direction it names, or leaves it alone. A naive `Mathf.Clamp` would instead snap the rope to a bound the moment a key is pressed, and that would yank the player.

Some concrete values. Take `reelSpeed` at 5 and a frame `Time.deltaTime` of 0.02, so each frame changes the length by 0.1. With a 4.0 rope and reel-in held, the current code leaves the distance at 4.0 forever, and the new code gives 3.9, then 3.8, and so on. Near the bottom with `minRopeLength` at 1, a rope of 1.05 becomes `Mathf.Max(0.95, Mathf.Min(1, 1.05))`, which is 1, and it stays there. If the hook landed at 0.8, reel-in gives `Mathf.Max(0.7, Mathf.Min(1, 0.8))`, which is 0.8, so nothing happens. Reel-out from 0.8 gives 0.9 normally. At the top, if `MaxGrappleDistance` were 10 and the rope 9.95, reel-out yields `Mathf.Min(10.05, Mathf.Max(10, 9.95))`, which is 10.

Other parts of the swing stay as they are. The line renderer already redraws from `transform.position` to `targetPosition` every swinging frame, so a shorter rope shows up visually with no further work. The speed halving, the collider toggling near platforms, and the release boost all run exactly as before. `rb.velocity *= boostForce` in `OnSwingRelease` will scale whatever velocity the player ends up with. Reeling in on a real rope tends to speed the swing up, so the boost may feel stronger after a climb. That is probably acceptable, and the cap in the movement script is expected to limit it. I extend the class summary to mention the reel option so the file's description stays accurate.

I'm deliberately not reeling with the mouse wheel or with a force-based pull. A force fights the joint, and changing `distance` is what the joint is designed for. I'm also not moving the anchor, because the anchor must stay glued to the hooked object through `targetRelativeDirection`, and reeling is purely about the radius.

A test should pin several things down. With `allowReel` false, the joint's `autoConfigureDistance` and `distance` after attaching match what they are today. With it true, the initial distance equals the anchor-to-hit gap. Holding reel-in for one frame lowers the distance by `reelSpeed * Time.deltaTime`. The distance never drops below `minRopeLength` or rises above `MaxGrappleDistance` from inside the range. A rope starting below the minimum is unchanged by reel-in. Holding both keys leaves it unchanged. After release, `autoConfigureDistance` is back to its value from `Start`.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Grapple swing: a DistanceJoint2D anchors the player to the point hit by a mouse-aimed ray.
+/// With allowReel set, the rope can be shortened or lengthened while swinging.
 /// </summary>
 public class Swing : MonoBehaviour
 {
     public KeyCode swingKey = KeyCode.Mouse0;
     public bool showAim;
+
+    // Lets the rope be reeled in or out while attached. Off by default, so the rope keeps
+    // the length the joint gives it when the hook lands.
+    public bool allowReel;
+    public KeyCode reelInKey = KeyCode.W;
+    public KeyCode reelOutKey = KeyCode.S;
+    // Rope length change per second while a reel key is held. Zero or less disables reeling.
+    public float reelSpeed = 5f;
+    // Reeling in stops at this length; reeling out stops at MaxGrappleDistance.
+    public float minRopeLength = 1f;
 
     public Gradient aimColor;
 
@@ -27,6 +38,7 @@
     private DistanceJoint2D distanceJoint;
     private Rigidbody2D rb;
     private Collider2D playerCollider;
+    private bool originalAutoConfigureDistance;
 
     private Vector2 targetPosition;
     private Vector2 targetDirection;
@@ -43,6 +55,8 @@
         line.enabled = showAim;
         lineGradient = line.colorGradient;
         distanceJoint.enabled = false;
+        // Reeling takes the length over from the joint; release hands it back with this value.
+        originalAutoConfigureDistance = distanceJoint.autoConfigureDistance;
     }
 
     // Update is called once per frame
@@ -83,6 +97,13 @@
             // Changes to speed made after Start are lost on release.
             player.speed /= 2;
             distanceJoint.connectedAnchor = targetPosition;
+            if (allowReel)
+            {
+                // The starting length is the current gap, as the joint's own setup would give,
+                // but set here so the reel keys can change it afterwards.
+                distanceJoint.autoConfigureDistance = false;
+                distanceJoint.distance = Vector2.Distance(transform.TransformPoint(distanceJoint.anchor), targetPosition);
+            }
             distanceJoint.enabled = true;
             line.SetPosition(0, transform.position);
             line.SetPosition(1, targetPosition);
@@ -109,6 +130,10 @@
                 distanceJoint.connectedAnchor = targetPosition;
                 // Horizontal input adds a sideways impulse on every frame of the swing.
                 rb.AddForce(new Vector2(Input.GetAxis("Horizontal") * swingForce, 0), ForceMode2D.Impulse);
+                if (allowReel)
+                {
+                    ReelRope();
+                }
                 line.SetPosition(0, transform.position);
                 line.SetPosition(1, targetPosition);
             }
@@ -133,8 +158,44 @@
             player.speed = originalSpeed;
             playerCollider.enabled = true;
             distanceJoint.enabled = false;
+            // Hands the rope length back to the joint's own setup for the next attach.
+            distanceJoint.autoConfigureDistance = originalAutoConfigureDistance;
             // After release, the line stays visible only if aiming is shown.
             line.enabled = showAim;
             player.swinging = false;
     }
+
+    // Changes the rope length from the reel keys. Holding both keys cancels out.
+    void ReelRope()
+    {
+        float direction = 0;
+        if (Input.GetKey(reelInKey))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(reelOutKey))
+        {
+            direction += 1;
+        }
+        if (direction == 0 || reelSpeed <= 0)
+        {
+            return;
+        }
+
+        // Covers allowReel being switched on in the middle of a swing.
+        distanceJoint.autoConfigureDistance = false;
+        float length = distanceJoint.distance;
+        float change = direction * reelSpeed * Time.deltaTime;
+        if (change < 0)
+        {
+            // A rope already shorter than minRopeLength is never lengthened by reeling in.
+            length = Mathf.Max(length + change, Mathf.Min(minRopeLength, length));
+        }
+        else
+        {
+            // A rope already longer than MaxGrappleDistance is never shortened by reeling out.
+            length = Mathf.Min(length + change, Mathf.Max(player.MaxGrappleDistance, length));
+        }
+        distanceJoint.distance = length;
+    }
 }
